Simplify how the tournament bracket screen decides and shows its info image. Today getInfoState repeats the same table-counting logic for the semi-finals and the quarter-finals, differing only in the round's numbers, and setInfo repeats the same display steps for its two sprites. Any rule change has to be made twice, and the two copies can drift apart unnoticed. Each rule should be stated once. This is a pure cleanup: returned states, vs counts, sprite names, log texts and the order in which rounds are checked must all stay exactly as they are.

getInfoState answers one question in three stages: is the final decided, has the semi round gone far enough, has the quarter round gone far enough. The final stage is a single check. The other two are the same algorithm written out twice, once over detail.Semi and once over detail.Quarter, with only a few constants changed between them.

In each copy a table with null roles is skipped, a non-zero winnerPlayer adds to finishedNum, and a winnerPlayer equal to SelfInfo.uid ends the method with 1. After the loop a debug line is written, and if finishedNum equals the round's number of tables the method returns 2. The semi copy uses 2 and SetVsCount(2, 1); the quarter copy uses 4 and SetVsCount(4, 2).

What makes this harder to read than it needs to be is the shared state. infoState and finishedNum are declared at the top, infoState is set to 2 three times on the way down, and finishedNum has to be cleared between the rounds. There is even a comment explaining that clearing. In the final branch finishedNum is incremented right before a return, where nobody reads it again.

setInfo has the same habit on a smaller scale. Cases 1 and 2 both activate image_Info, load a sprite, assign it to overrideSprite and call SetNativeSize. The only difference is whether spriteName is "tou_Info0" or "tou_Info1". Since getInfoState produces 1 or 2 precisely to choose between those two images, I treat both methods as one piece of cleanup.

For the rounds I want one private method, getRoundInfoState, that evaluates a single round and returns 1, 2, or 0 when that round settles nothing. getInfoState then becomes a short sequence: the decided final gives 0 with (0, 0); otherwise ask the semis; if they give 0, ask the quarters; if those also give 0, set (8, 4). A result of 0 from a round can safely mean "look further back", because neither round ever yields 0 as a settled answer today.

The helper takes the details and a bool isSemi. I considered passing the round's tables in as a parameter, but that means writing the table type in a signature, and these lines never need its name. Delegates for reading roles and winnerPlayer would avoid that too, yet each call would carry several small lambdas that are themselves near copies. Choosing the table inside the loop with a conditional and a var local is plainer.

That conditional needs detail.Semi[i] and detail.Quarter[i] to have compatible types. They are probably the same type, since both are read through the same roles and winnerPlayer members here, and the compiler settles the point immediately if I am wrong. It evaluates only the chosen side, so asking about the semis never touches the quarter data, which matches the present order of access.

The vs counts follow from the number of tables: 2 goes with (2, 1) and 4 with (4, 2). So tableNum can serve both as the finished threshold and as the first argument, with tableNum / 2 as the second. I keep the threshold as 2 or 4 rather than taking it from the length of semi or quater. Elsewhere the program pairs quater with 4 and semi with 2, so the values should agree, but swapping the source would tie the result to how the arrays are filled, and that is not wanted here.

Take a local uid of 7 with an undecided final and semi winners 7 and 0, all tables having roles. At present the first semi raises finishedNum to 1, matches the uid, sets (2, 1) and returns 1. With the helper, isSemi is true and tableNum is 2; the same first table matches, SetVsCount receives 2 and 1, and 1 comes back. getInfoState sees a non-zero value and returns it without looking at the quarters.

Now take uid 9, no semi winner, and quarter winners 5, 6, 8 and 0. Today the semi pass logs "temp 1 0", the counter is cleared, the quarter pass logs "temp 2 3", 3 is not 4, and the method ends with (8, 4) and 0. In the new shape the semi call logs "temp 1 0" and returns 0, the quarter call logs "temp 2 3" and returns 0, and getInfoState sets (8, 4) and returns 0. With the last quarter won by 4 instead, both shapes log "temp 2 4", set (4, 2) and return 2.

There are small details I deliberately hold on to. The comparison with SelfInfo.uid stays separate from the non-zero check, so a uid of 0 against an unfinished table with roles still matches as it does now. SelfInfo is still read only inside the loop and only for tables that have roles, so nothing is dereferenced earlier than before. The debug line is still skipped when the local player's win ends the round early. finishedNum becomes a local of the helper, so each round starts from zero by construction, and the old comment about keeping the counts apart turns into a sentence in the helper's summary.

In setInfo the two cases can share one section, with spriteName declared there as a choice between the two literal names. I prefer that to building the name from _infoState, because both asset names remain searchable as whole strings. Case 0 still only hides the image, and any other value still matches no case. The empty-string starting value at the top no longer has a purpose once the name is declared where it is used.

Nothing a caller relies on moves. setInfo keeps its public signature, and getInfoState keeps its name, parameter and int result, which matters because a test invokes it by name through reflection. The new method has a different name, so that lookup stays unambiguous.

A test should pin the returned state together with the vs counts for each exit: decided final, semi won by the local player, both semis finished by others, quarter won by the local player, all four quarters finished by others, and nothing settled. The case most worth adding is one finished semi won by someone else plus three finished quarters, none of them the local player's: it must give 0 with (8, 4), which shows that the semi count does not leak into the quarter count. A table with null roles but a non-zero winnerPlayer should also stay uncounted in either round.

@@ -66,20 +66,14 @@
     public void setInfo(int _infoState)
     {
         Debug.Log("setInfo " + _infoState);
-        string spriteName = string.Empty;
         switch (_infoState)
         {
             case 0:
                 image_Info.gameObject.SetActive(false);
                 break;
             case 1:
-                spriteName = "tou_Info0";
-                image_Info.gameObject.SetActive(true);
-                image_Info.overrideSprite = ToolFunc.loadSprite(spriteName);
-                image_Info.SetNativeSize();
-                break;
             case 2:
-                spriteName = "tou_Info1";
+                string spriteName = _infoState == 1 ? "tou_Info0" : "tou_Info1";
                 image_Info.gameObject.SetActive(true);
                 image_Info.overrideSprite = ToolFunc.loadSprite(spriteName);
                 image_Info.SetNativeSize();
@@ -187,71 +181,59 @@
     int getInfoState(TournamentsDetailsRespData detail)
     {
         Debug.Log("getInfoState");
-        int infoState = 2;
-        int finishedNum = 0;
         if (detail.Final[0].roles != null &&
             detail.Final[0].winnerPlayer != 0)
         {
-            finishedNum++;
-            infoState = 0;
             GameMain.instance.SetVsCount(0, 0);
-            return infoState;
-        }
-        infoState = 2;
-        for (int i = 0; i < semi.Length; i++)
-        {
-            if (detail.Semi[i].roles != null)
+            return 0;
+        }
+
+        int infoState = getRoundInfoState(detail, true);
+        if (infoState == 0)
+        {
+            infoState = getRoundInfoState(detail, false);
+        }
+        if (infoState == 0)
+        {
+            GameMain.instance.SetVsCount(8, 4);
+        }
+        return infoState;
+    }
+
+    /// <summary>
+    /// Evaluates the semis or the quarters on their own, so finished tables of one round never add
+    /// to the other. Gives 1 when the local player won a table and 2 when all tables of the round
+    /// are finished, setting the vs counts in both cases. Otherwise it gives 0 and leaves the vs
+    /// counts alone.
+    /// </summary>
+    int getRoundInfoState(TournamentsDetailsRespData detail, bool isSemi)
+    {
+        PanelTournamentItem[] items = isSemi ? semi : quater;
+        int tableNum = isSemi ? 2 : 4;
+        int finishedNum = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            var table = isSemi ? detail.Semi[i] : detail.Quarter[i];
+            if (table.roles != null)
             {
-                if (detail.Semi[i].winnerPlayer != 0)
+                if (table.winnerPlayer != 0)
                 {
                     finishedNum++;
                 }
-
-                if (detail.Semi[i].winnerPlayer == PlayerManager.Instance.SelfInfo.uid)
+                if (table.winnerPlayer == PlayerManager.Instance.SelfInfo.uid)
                 {
-                    infoState = 1;
-                    GameMain.instance.SetVsCount(2, 1);
-                    return infoState;
+                    GameMain.instance.SetVsCount(tableNum, tableNum / 2);
+                    return 1;
                 }
             }
         }
-        Debug.Log("temp 1 " + finishedNum);
-        if (finishedNum == 2)
-        {
-            GameMain.instance.SetVsCount(2, 1);
-            return infoState;
-        }
-
-        // The quarters are counted on their own, so a finished semi does not add to them.
-        finishedNum = 0;
-        infoState = 2;
-        for (int i = 0; i < quater.Length; i++)
-        {
-            if (detail.Quarter[i].roles != null)
-            {
-                if (detail.Quarter[i].winnerPlayer != 0)
-                {
-                    finishedNum++;
-                }
-                if (detail.Quarter[i].winnerPlayer == PlayerManager.Instance.SelfInfo.uid)
-                {
-                    infoState = 1;
-                    GameMain.instance.SetVsCount(4, 2);
-                    return infoState;
-                }
-            }
-        }
-        Debug.Log("temp 2 " + finishedNum);
-        if (finishedNum == 4)
-        {
-            GameMain.instance.SetVsCount(4, 2);
-            return infoState;
-        }
-
-
-        infoState = 0;
-        GameMain.instance.SetVsCount(8, 4);
-        return infoState;
+        Debug.Log((isSemi ? "temp 1 " : "temp 2 ") + finishedNum);
+        if (finishedNum == tableNum)
+        {
+            GameMain.instance.SetVsCount(tableNum, tableNum / 2);
+            return 2;
+        }
+        return 0;
     }
 
     /// <summary>
